In the gift target list, a friend row looks the same before and after a gift has gone to that friend. Its send button stays in place, and every tap reports the friend's id again, so a player can easily send twice or lose track of who is done. The screen that owns the rows should be able to mark a row as already sent, when filling it or later, and undo that if sending fails. It should also be able to tell which friend a row shows. A marked row offers no send button and reports nothing. Rows nobody marks behave as today.

The row's send handler has one condition today: if clickCallBack is assigned, it is called with the id of the stored friendInfo. Nothing in the row remembers that a send has happened. Start wires the handler to the child named "send", and that child then stays as it is however often it is tapped.

Take a friend whose id is "f102" on a row with a callback assigned. Two taps give two calls, both with "f102", and the row looks identical before the first, between them and after the second. Whether the second call does harm depends on the receiver, which I know to be SendGiftOne on the list. That method may well refuse a repeat, but the player still gets no sign on the row that this friend is finished.

The missing piece is a state on the row, and the question is who sets it. The tempting shortcut is to flip it inside onFriendSendClicked straight after the callback. I don't want that: the callback returns nothing, so the row cannot know whether the gift really went out. Sending probably involves a server request that can fail, and a row that locked itself on tap would then be wrong with no way back. So the owner decides, through SetGiftSent, which takes true or false.

That raises a practical gap. The callback hands the owner only a string id, and friendInfo is private, so an owner holding several rows has no direct way to find the one to mark. I add a read-only friendId for that, returning null while the row is unfilled. The alternative is to pass the row itself through the delegate, but the delegate's signature is what SendGiftOne is bound to, and changing it would break that assignment. A property leaves the delegate alone. The comment on friendInfo says it is read when send is clicked, so it needs to mention this second reader.

For the look of a marked row I considered greying the button. A tint may fight with whatever hover or press colouring the button carries in the prefab, and a grey button still invites taps. Hiding the "send" child is simpler and leaves nothing to press. In its place the row can show an optional sentMark object assigned in the inspector. Existing prefabs have no such reference, so the code checks for null and a marked row there simply has no button. The mark has to sit outside the "send" child, otherwise it would be hidden along with it, and the field's comment says so.

Some owners will already know at fill time that a gift has gone out, so filling should accept the state as well. The list calls SetFriendInfo with the friend and true, then assigns the callback, and that must keep compiling and behaving the same. I therefore keep the two-argument form and have it pass false to a new three-argument form. I prefer an overload to an optional parameter because it keeps the existing method itself in place for anything already bound to it.

Passing false explicitly also settles what happens when a row is filled a second time. If it showed "f102" as sent and is then filled with "f103" through the two-argument form, the mark must not carry over to the new friend. Since the fill always applies the state, "f103" starts with its button showing and the mark hidden. An owner who only wants to change the mark should call SetGiftSent rather than fill again, because SetFriendInfo also instantiates a new ListItem portrait each time it runs.

Timing needs a check, because a row is typically filled right after it is instantiated, before its Start has run. Start may therefore look up "send" when that child is already inactive. Transform.FindChild finds inactive children, and attaching a listener to an inactive object is fine, so the handler is still wired and works if the row is later unmarked. Both Start and SetGiftSent need the same lookup, so I move it into one small helper together with the comment about the child name. One consequence is that a prefab without a "send" child would now fail while being filled rather than in Start; such a row is already broken today.

Hiding the button should be enough to stop taps, but onFriendSendClicked is public and can be called directly. I put a check on isGiftSent at its top so the promise that a marked row reports nothing does not depend on the visuals. The existing null check on the callback stays below it, unchanged.

With the new behaviour, the "f102" example goes like this. The first tap calls the callback with "f102". If the owner calls SetGiftSent(true) on that row, the button disappears, and a further call to the handler returns before reaching the callback, so there is one report in total. If the send then fails and the owner calls SetGiftSent(false), the button returns and the next tap reports "f102" again. If the owner never marks anything, two taps still give two reports, exactly as now. The list therefore has to start using this before players see a difference.

Tests should pin down these points: a two-argument fill leaves isGiftSent false and the "send" child active; a three-argument fill with true hides it before Start runs, and the handler then reports nothing; unmarking restores both the button and the report; refilling a marked row with two arguments clears the mark; and marking works with sentMark unassigned. A last small case is friendId, which should be null before the row is filled and match the friend's id afterwards.

@@ -2,7 +2,8 @@
  * One friend row in the gift target list. SetFriendInfo shows the friend's name and level and
  * builds a ListItem for their main character; when allowClick is set, that portrait opens a
  * UnitDetail. The row's "send" child reports the friend's id through clickCallBack, which
- * FriendGiftSendSelectList points at SendGiftOne.
+ * FriendGiftSendSelectList points at SendGiftOne. A row can be marked as already sent, which
+ * hides the "send" child, shows sentMark if there is one, and stops the row from reporting.
  */
 using UnityEngine;
 
@@ -29,24 +30,57 @@
         public GameObject deleteBtn;
 
         /// <summary>
-        /// Set by SetFriendInfo and read when send is clicked, so the row must be filled before its
-        /// button is used.
+        /// Optional. Shown in place of the send button while the row is marked as sent, so it must
+        /// not be placed under the "send" child.
+        /// </summary>
+        public GameObject sentMark;
+
+        /// <summary>
+        /// Set by SetFriendInfo and read by friendId and when send is clicked, so the row must be
+        /// filled before its button is used.
         /// </summary>
         BEFriendInfo friendInfo = null;
+
+        /// <summary>
+        /// Id of the friend on this row, the same one clickCallBack receives. Null until the row is
+        /// filled.
+        /// </summary>
+        public string friendId
+        {
+            get { return this.friendInfo == null ? null : this.friendInfo.id; }
+        }
+
+        /// <summary>
+        /// True while the row is marked as sent. Changed through SetGiftSent.
+        /// </summary>
+        public bool isGiftSent { get; private set; }
 
         void Start()
         {
    
-            // The send button is found by the child name "send".
-            UIEventListener.Get(this.gameObject.transform.FindChild("send").gameObject).onClick = this.onFriendSendClicked;
+            UIEventListener.Get(this.GetSendButton()).onClick = this.onFriendSendClicked;
         }
 
+        /// <summary>
+        /// Fills the row for a friend who can still be sent a gift.
+        /// </summary>
         public void SetFriendInfo(BEFriendInfo info, bool allowClick)
+        {
+            this.SetFriendInfo(info, allowClick, false);
+        }
+
+        /// <summary>
+        /// Fills the row and sets whether a gift has already gone to this friend.
+        /// </summary>
+        public void SetFriendInfo(BEFriendInfo info, bool allowClick, bool giftSent)
         {
             this.friendInfo=info;
 
             this.friendName.text = info.name;
             this.friendLv.text = info.level.ToString();
+
+            // Always applied, so a mark left by a previous friend does not carry over.
+            this.SetGiftSent(giftSent);
 
             GameObject listPrefab = (GameObject)Instantiate(Resources.Load("prefab/ListItem"));
             listPrefab.name = "friendCharacter";
@@ -90,6 +124,27 @@
 
 
 
+        /// <summary>
+        /// Marks the row as sent, or makes it sendable again when sent is false. The row never
+        /// marks itself, because only the receiver of clickCallBack knows if the gift went out.
+        /// </summary>
+        public void SetGiftSent(bool sent)
+        {
+            this.isGiftSent = sent;
+
+            this.GetSendButton().SetActive(!sent);
+            if (this.sentMark != null)
+            {
+                this.sentMark.SetActive(sent);
+            }
+        }
+
+        GameObject GetSendButton()
+        {
+            // The send button is found by the child name "send", also while it is hidden.
+            return this.gameObject.transform.FindChild("send").gameObject;
+        }
+
         void Update()
         {
             
@@ -97,6 +152,12 @@
 
         public void onFriendSendClicked(GameObject button)
         {
+            // A row marked as sent reports nothing.
+            if (this.isGiftSent)
+            {
+                return;
+            }
+
             // With no callback assigned, a click does nothing.
             if (clickCallBack != null)
             {
